The delivery order tests say little about stock, although taking an order moves it. The assembled-pizza case reads the stock of only one of its two halves. The cases for discounts, typed prices, counter orders, order edits and refused orders check totals or saved rows and never look at stock. An order that takes stock twice, or misses one product, would pass.

Please make the tests follow stock through an order's life: sold, edited, settled, refused, cancelled, and cancellation abandoned. Include assembled pizzas, and the sale of the last unit while stock checking is on. Keep every existing check.

The checks at the end of these cases are strong on money and weak on stock. The assembled pizza case is the clearest example. It sells half a calabresa and half a mussarela, then reads ESTOATU for product 201 only and expects 9.5. Product 202 is never read, so half of the movement that the case describes goes unobserved.

That matters because the two halves are separate rows in PEDIDOITEM, and stock has to move once for each row. Suppose the screen handled only the first part of an assembly. Product 201 would end at 9.5 and 202 at 10, and the present assertion would pass. With both products read, the value 10 for 202 fails against the expected 9.5. I also read the drink, which is not in the order and must still be at 10, so that a movement applied to the wrong product shows up too.

The same gap appears in the case where a saved order is edited. Today it ends by reading the finance entry, which must be form 3, 13.00 and open. The order holds one drink and is confirmed twice, once when taken and once after the edit. If the second confirmation took stock again without giving back the first movement, the drink would go from 10 to 9 and then to 8, and the finance line would still match. Expecting 9 there tells a repeated movement apart from a correct one.

An edit that changes nothing does not cover an edit that adds something, so I want a second case for that. It takes two drinks, reopens the order, adds one calabresa and confirms. The total has to be 16 for the drinks, 40 for the pizza and 5 for the fee, which is 61. The stock has to be 8 drinks and 9 calabresas. I also count the orders, because an edit saved as a second order would make the other figures misleading.

For cancellation, the present case ends at 8 + 2 = 10 with whole drinks. It says nothing about fractions, and a half pizza is where a return could be rounded or applied to only one part. So I add a case that takes the assembled order through the screen, cancels it and expects both pizzas back at 10. That figure alone would also be met if stock had never moved, but the first case sells the same assembly and pins 9.5 for each half. Read together they cover the movement out and the movement back.

The opposite outcome deserves a case as well. If the cashier opens the cancellation dialog and leaves it, the order must stay AB and the two drinks must stay sold, at 8. I answer the dialog by setting its DialogResult to Cancel, the ordinary Windows Forms way of closing a modal dialog without confirming. Whether this particular dialog does anything else on the way out still has to be checked when the case runs.

The refusal for insufficient stock now asserts only that the shortage message is shown and that no order exists. A movement made before the refusal would leave CDPRODUTOS wrong with no order to explain it. I therefore expect the stock to remain 1 and PEDIDOITEM to be empty beside the existing count. These are the side effects that a half-finished save would leave behind.

The boundary next to that refusal is one unit left and one unit ordered. Selling exactly what is in stock should go through, with no message that starts with ESTOQUE INSUFICIENTE, and leave zero. A comparison that wrongly treats equality as a shortage would still satisfy the refusal case, where two are ordered and one is left. I expect the correct rule to be that a shortage means ordering more than there is, and this case states it.

The remaining scenarios need only their own figures. The discounted order sells two drinks and a pizza, so the stock goes to 8 and 9 whatever the discount is. The order with typed prices ends at 9 calabresas and 9.5 mussarelas, and its refused quantity of 0,0001 takes nothing. The two orders of one drink each, at the counter and for delivery, leave 8. Half a pizza with a border still uses half a pizza, so both flavours are at 9.5 there.

The theory with a removed part has a useful asymmetry. Three pizzas enter the assembly and two stay. With type 1 the first is removed, so 201 must stay at 10 while 202 and 203 go to 9.5. With type 2 the second is removed, and the same rule gives 202 the 10. I derive the expected value from the removida argument that the theory already receives, which avoids another column of data that could disagree with it.

Settling an order is a different kind of step. The setup makes orders move stock when they are taken, so settling order 8 should change its status and nothing else. I expect the drink to stay at 10, because both orders in that case are inserted directly and nothing has sold the drink through the screen. If settling does move stock under this setting, the goods would leave twice for an ordinary order, and the case should say so.

For reading stock I prefer one small method that takes the bar code over repeating the SELECT at every assertion. It returns a decimal, like the two reads present today, so the checks do not depend on how many decimal places the column shows when turned into text. Joining all products into one string, as the item checks do, would tie the expectation to that scale for no gain.

The new cases that return to a saved order share the same steps: answer the login, open the orders tab and select the first row. A second short method holds them. It relies on the order being at the top of the list, which is safe here because each of those cases has exactly one order. I leave the steps of the existing cases alone, since rewriting them would not check anything more.

I read stock only after the screen has closed. Reading halfway through would show each movement on its own, but the cases would then probably depend on how the test connection and the screen's connection see each other's changes. Nothing that other tests may call changes; Tecla in particular, which the customer number tests use, stays as it is. These expectations come from the rules the cases already state, so the whole class has to be run, and any mismatch looked at as a possible fault in the screen before a figure is touched.

@@ -137,6 +137,22 @@
             C<Button>(f, "btnRealizarMontagem").PerformClick();
         }
 
+        /// <summary>
+        /// The stock that CDPRODUTOS holds for a product; Dados starts each of its products at 10.
+        /// </summary>
+        static decimal Estoque(DatabaseConnection db, string codBarra)
+        {
+            return db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '" + codBarra + "'").ToDecimal();
+        }
+
+        /// <summary>The orders tab opened, with the first order of the list selected.</summary>
+        static void PrimeiroDaAbaPedidos(frmPedidoDelivery f, Telas t)
+        {
+            Login(t);
+            C<TabControl>(f, "tcEdit").SelectedIndex = 1;
+            C<kcmListview>(f, "lstPedidos").Items[0].Selected = true;
+        }
+
         static Telas Montagem(Telas t)
         {
             // One half of calabresa (40) and one of mussarela (30), then confirm. With the default
@@ -163,9 +179,12 @@
             // Each half is 0,5 of a pizza at its own price: 0,5 × 40 = 20 and 0,5 × 30 = 15, both
             // in assembly 1.
             Assert.Equal("201 0.500 20.00 1, 202 0.500 15.00 1", string.Join(", ", db.AsDataset("SELECT CODBARRA || ' ' || QTDE || ' ' || TOTALITEM || ' ' || IDMONTAGEM FROM PEDIDOITEM ORDER BY CODBARRA").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-            // Stock moves by the half sold, 10 − 0,5 = 9,5, and the finance entry for order 1
-            // carries its total of 40.
-            Assert.Equal(9.5m, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '201'").ToDecimal());
+            // Stock moves by the half sold of each pizza, 10 − 0,5 = 9,5. The drink is not in the
+            // order and keeps its 10.
+            Assert.Equal(9.5m, Estoque(db, "201"));
+            Assert.Equal(9.5m, Estoque(db, "202"));
+            Assert.Equal(10m, Estoque(db, "301"));
+            // The finance entry for order 1 carries its total of 40.
             Assert.Equal(40m, db.SQL("SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE IDREF = 1 AND TIPOTRANS = 'C'").ToDecimal());
             string impresso = File.ReadAllText(Dual);
             Assert.Contains("0,5 x PIZZA CALABRESA", impresso);
@@ -204,6 +223,10 @@
                 f.btnConfirmar.PerformClick();
             });
 
+            // The border changes the price of its half, not the quantity of pizza that leaves the
+            // stock.
+            Assert.Equal(9.5m, Estoque(db, "201"));
+            Assert.Equal(9.5m, Estoque(db, "202"));
             // The border's 5 goes into the calabresa's price only: 40 + 5 = 45, and its half is
             // 22,50. The mussarela half stays at 30 and 15.
             Assert.Equal("201 45.0000 22.50, 202 30.0000 15.00", string.Join(", ", db.AsDataset("SELECT CODBARRA || ' ' || PRECOVEND || ' ' || TOTALITEM FROM PEDIDOITEM ORDER BY CODBARRA").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
@@ -244,6 +267,10 @@
             });
 
             Assert.Equal(itens, string.Join(", ", db.AsDataset("SELECT CODBARRA || ' ' || QTDE || ' ' || TOTALITEM FROM PEDIDOITEM ORDER BY CODBARRA").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            // Only the two halves that stay leave the stock; the removed pizza keeps its 10.
+            string[] codigos = { "201", "202", "203" };
+            for (int i = 0; i < codigos.Length; i++)
+                Assert.Equal(i == removida ? 10m : 9.5m, Estoque(db, codigos[i]));
         }
 
         [Fact]
@@ -328,7 +355,48 @@
 
             // Cancelling marks the order CA and puts the 2 drinks back: 8 + 2 = 10.
             Assert.Equal("CA", db.SQL("SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = 7").ToString());
-            Assert.Equal(10m, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '301'").ToDecimal());
+            Assert.Equal(10m, Estoque(db, "301"));
+        }
+
+        [Fact]
+        public void Pedido_montado_cancelado_devolve_a_fracao_de_cada_metade()
+        {
+            DatabaseConnection db = Dados();
+            using (var t = Pagamento(Montagem(new Telas()), "").Ao<frmCancelar_PedidoDelivery>(c => c.btnConfirmar.PerformClick()))
+            NaTela(f =>
+            {
+                PedidoMontado(f);
+                f.btnConfirmar.PerformClick();
+                PrimeiroDaAbaPedidos(f, t);
+                f.btnCancelar.PerformClick();
+            });
+
+            // Each half took 0,5 of its pizza when the order was saved, and the cancellation puts
+            // both back: 9,5 + 0,5 = 10.
+            Assert.Equal("CA", db.SQL("SELECT STATUS FROM PEDIDO").ToString());
+            Assert.Equal(10m, Estoque(db, "201"));
+            Assert.Equal(10m, Estoque(db, "202"));
+        }
+
+        [Fact]
+        public void Cancelamento_desistido_mantem_o_pedido_e_o_estoque()
+        {
+            DatabaseConnection db = Dados();
+            // The cancellation dialog is left without confirming it.
+            using (var t = Pagamento(new Telas(), "").Ao<frmCancelar_PedidoDelivery>(c => c.DialogResult = DialogResult.Cancel))
+            NaTela(f =>
+            {
+                Global.objDllBina.IT_BINA.Chamar("(11) 3333-4444");
+                Digitar(f, "txtCodVendedor", "1");
+                Digitar(f, "txtCodBarra", "2*301");
+                f.btnConfirmar.PerformClick();
+                PrimeiroDaAbaPedidos(f, t);
+                f.btnCancelar.PerformClick();
+            });
+
+            // The order stays open and its 2 drinks stay sold: 10 − 2 = 8.
+            Assert.Equal("AB", db.SQL("SELECT STATUS FROM PEDIDO").ToString());
+            Assert.Equal(8m, Estoque(db, "301"));
         }
 
         [Fact]
@@ -362,6 +430,34 @@
 
             // The finance entry keeps form 3, A PRAZO, for 13, and stays open.
             Assert.Equal("3 13.00 AB", db.SQL("SELECT CODFORMA || ' ' || VLRTITULO || ' ' || STATUS FROM LANC_FIN WHERE TIPOTRANS = 'C'").ToString());
+            // Confirming the same drink a second time does not take it from the stock again.
+            Assert.Equal(9m, Estoque(db, "301"));
+        }
+
+        [Fact]
+        public void Pedido_alterado_tira_do_estoque_so_o_que_foi_acrescentado()
+        {
+            DatabaseConnection db = Dados();
+            using (var t = Pagamento(new Telas(), ""))
+            NaTela(f =>
+            {
+                Global.objDllBina.IT_BINA.Chamar("(11) 3333-4444");
+                Digitar(f, "txtCodVendedor", "1");
+                Digitar(f, "txtCodBarra", "2*301");
+                f.btnConfirmar.PerformClick();
+                PrimeiroDaAbaPedidos(f, t);
+                C<Button>(f, "btnEditarPedido").PerformClick();
+                // The calabresa joins the two drinks already saved.
+                Digitar(f, "txtCodBarra", "201");
+                f.btnConfirmar.PerformClick();
+            });
+
+            // Still one order, now 16 of drinks, 40 of pizza and the fee of 5: 61.
+            Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM PEDIDO").ToInt());
+            Assert.Equal("61.00 5.00", db.SQL("SELECT VLRTOTAL || ' ' || VLRPGTOTXENTREGA FROM PEDIDO").ToString());
+            // The drinks left the stock once, 10 − 2 = 8, and the pizza with the edit, 10 − 1 = 9.
+            Assert.Equal(8m, Estoque(db, "301"));
+            Assert.Equal(9m, Estoque(db, "201"));
         }
 
         /// <summary>The payment answered with what the customer hands over (nothing: the total) in the first form (cash).</summary>
@@ -410,6 +506,8 @@
             Assert.Equal("8.00 0.00, 13.00 5.00", string.Join(", ", db.AsDataset("SELECT VLRTOTAL || ' ' || VLRPGTOTXENTREGA FROM PEDIDO ORDER BY CODPEDIDO").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
             // Customer 2 now holds zone 1, the one chosen on the screen.
             Assert.Equal(1, db.SQL("SELECT CODZONA FROM CDCLIENTES WHERE CODCLI = 2").ToInt());
+            // Counter and delivery orders both move stock, one drink each: 10 − 1 − 1 = 8.
+            Assert.Equal(8m, Estoque(db, "301"));
         }
 
         [Fact]
@@ -462,6 +560,33 @@
 
             // No order is saved.
             Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM PEDIDO").ToInt());
+            // Nor is any trace of it left in the items or in the stock.
+            Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM PEDIDOITEM").ToInt());
+            Assert.Equal(1m, Estoque(db, "301"));
+        }
+
+        [Fact]
+        public void Ultima_unidade_em_estoque_e_vendida_sem_pedir_o_administrador()
+        {
+            DatabaseConnection db = Dados();
+            // Stock checking is on and the order asks for exactly the 1 drink that is left.
+            db.Executar("UPDATE PARAM_VENDAS SET CHECARESTQPEDVENDA = 'S'");
+            db.Executar("UPDATE CDPRODUTOS SET ESTOATU = 1 WHERE CODBARRA = '301'");
+            Global.Conectar(Banco.Argumentos);
+            using (var t = Pagamento(new Telas(), ""))
+            NaTela(f =>
+            {
+                Global.objDllBina.IT_BINA.Chamar("(11) 3333-4444");
+                Digitar(f, "txtCodVendedor", "1");
+                Digitar(f, "txtCodBarra", "301");
+                f.btnConfirmar.PerformClick();
+
+                Assert.DoesNotContain(t.Mensagens, m => m.StartsWith("ESTOQUE INSUFICIENTE"));
+            });
+
+            // The order is saved and takes the last drink: 1 − 1 = 0.
+            Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM PEDIDO").ToInt());
+            Assert.Equal(0m, Estoque(db, "301"));
         }
 
         [Fact]
@@ -487,6 +612,9 @@
             Assert.Equal("201 4.0000 36.00, 301 1.6000 14.40", string.Join(", ", db.AsDataset("SELECT CODBARRA || ' ' || VLRDESC || ' ' || TOTALITEM FROM PEDIDOITEM ORDER BY CODBARRA").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
             // The payment row stores the amount due and, separately, the amount handed over.
             Assert.Equal("55.40 60.00", db.SQL("SELECT VLRFORMAPGTO || ' ' || VLRFORMAPGTO_USER FROM PEDIDOFORMAPGTO").ToString());
+            // The discount does not touch the quantities: 2 drinks and 1 pizza leave the stock.
+            Assert.Equal(8m, Estoque(db, "301"));
+            Assert.Equal(9m, Estoque(db, "201"));
         }
 
         [Fact]
@@ -516,6 +644,10 @@
                 Assert.Contains("Ocorreu um erro ao tentar adicionar este item!\nUm log de erro foi gerado!", t.Mensagens);
             });
 
+            // Stock follows the quantities and not the typed prices: 10 − 1 = 9 calabresas and
+            // 10 − 0,5 = 9,5 mussarelas. The refused quantity takes nothing.
+            Assert.Equal(9m, Estoque(db, "201"));
+            Assert.Equal(9.5m, Estoque(db, "202"));
             // The calabresa is kept at its own 40 for 1 unit, the mussarela at 18 for 0,5, and the
             // zero quantity adds no row.
             Assert.Equal("201 1.000 40.00, 202 0.500 18.00", string.Join(", ", db.AsDataset("SELECT CODBARRA || ' ' || QTDE || ' ' || TOTALITEM FROM PEDIDOITEM ORDER BY CODBARRA").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
@@ -545,6 +677,8 @@
 
             // Only order 8 moves from AB to BT.
             Assert.Equal("BT", db.SQL("SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = 8").ToString());
+            // Stock moves when an order is taken, so settling one leaves the drink at 10.
+            Assert.Equal(10m, Estoque(db, "301"));
         }
 
         [Fact]
